Allocating a purchase-order line to a project writes its units one at a time, and each save stands on its own. If a save fails partway, some units stay allocated, the last one possibly without its options, and running the line again allocates too many. A line's stock rows and option rows should be kept together or not at all. A transaction the caller already has open should be respected. Otherwise, the caller's unrelated pending changes should be saved beforehand and survive a failed allocation. Rows from a failed allocation must not linger on the context. Successful results stay the same.

The method turns one purchase-order line into count stock rows, each with its own copy of the BOM item's options. At present it does so in a loop: add a stock row, save, add that row's options, save again if there are any. The first save is needed because the option rows carry InventoryStockID, which only exists once the stock row has been stored.

The trouble is that nothing ties those saves together. Without a surrounding transaction, every SaveChangesAsync commits by itself, so the allocation becomes permanent piece by piece. An exception in the middle leaves whatever was already saved, and nothing in the loop takes it back.

Take count 3 and a BOM item with 2 options. The loop makes six saves: stock, options, stock, options, stock, options. Suppose the fourth fails. The database then holds two stock rows and two option rows. Both units are marked Allocated and typed "Promised To Project", but the second has no options at all. If someone repeats the line with count 3, the project ends up with five allocated units instead of three.

With the new shape the same input makes one stock save for three rows and one option save for six rows, both inside one transaction. If the option save fails, the transaction is disposed without a commit and neither the stock rows nor the options remain. Repeating the line then gives exactly three units and six option rows. With count 3 and no options, today's three stock saves become one, and the option save is still skipped because the list of option rows is empty.

I could keep the loop as it is and just put a transaction around it. That would fix the partial result, but it would hold the transaction open over six round of saves where two are enough. The key dependency only requires that stock rows are saved before options, not that each unit is finished before the next begins. Saving all units first lets EF Core fill every InventoryStockId in one go, and the options can then be built from those keys.

A compensating delete after a failure is the other option, and I reject it. It would need the connection to be healthy just after something went wrong, and other readers could see half an allocation in the meantime. The database already offers rollback for this purpose.

The order and invoice code builds this repository over a context it already holds, so the method cannot assume it is alone. If that context has a transaction open, beginning a second one would throw. I therefore look at CurrentTransaction first. When one is open, the rows are written inside it and neither committed nor rolled back here, because that decision belongs to whoever opened it. In that case a failure is only fully undone if the caller rolls back, which is the right division of responsibility.

Sharing the context raises a subtler point. SaveChangesAsync writes everything pending, not only the stock rows. Today a caller's unsaved change goes out with the first stock save and is committed with it. If I let it go out inside my own transaction, a later option failure would roll it back while the change tracker already regards it as saved, and it would be lost silently. So when the method owns the transaction, it saves pending changes before opening it. The consequence is that such a change is now kept even if the very first stock save fails, where today it would remain pending. I consider that clearer, and the doc comment says so.

The tracker also matters after a failure. Once the stock save has succeeded, those entities count as unchanged even though the rollback removes their rows, and the option rows may still be in the added state. A caller that catches the exception and saves something else would then try to insert options for stock that does not exist. The failure path therefore detaches everything this call created, options before stock, and rethrows the same exception. The catch sits outside the using block, so the rollback has happened by then, and a failing commit is covered as well.

Contexts configured to retry on transient errors refuse a transaction that is begun outside their execution strategy. I do not know whether this one is configured that way, so the write goes through CreateExecutionStrategy, which simply runs the work once when no retry is set up. Because a retry runs the whole write again, each attempt has to start from new entities. That is why the stock row and the option rows are produced by small local functions, and the detaching keeps a failed attempt from leaking into the next. One ambiguity remains, as with any retry: if the connection drops during the commit itself, the outcome is unknown.

The local functions have another advantage: they close over purchasePartInfo, which has an anonymous type and could not be passed to a separate private method without first inventing a class for it. The column copying stays exactly as it is, and todayDateTime is still taken once beforehand, so all units share one AllocatedDate, including after a retry.

The method's signature does not change, since the class implements an interface that probably declares it, and a successful call writes the same rows with the same values. I use the synchronous Commit rather than CommitAsync because it exists in every EF Core version, and a plain using for the same reason. One thing still has to be checked: no caller should be running this inside an ambient TransactionScope, because beginning an explicit transaction there would be refused.

Tests should run against a relational provider, since the in-memory one does not support transactions. The main case makes the option save fail for count 3 with 2 options and asserts that no stock and no option rows remain, then runs the line again and expects three and six. A success case should check that each stock row has exactly two options keyed to it.

Three further cases pin down the surroundings. With a transaction opened by the test, the rows should be present before the test rolls back and gone afterwards. With an unrelated change pending and a failing option save, that change should be stored. And after a failed call, saving the same context again should write nothing from the allocation.

@@ -2,12 +2,14 @@
  * Creates allocated inventory stock rows for a purchase-order line, one row per unit, each
  * promised to a project, order and warehouse. It reads the interim purchase record joined to its
  * project phase and copies that record's part, pricing and descriptive columns onto every new
- * stock row. It also copies the BOM item's option rows onto each stock row. Each stock row is
- * saved before its options are added, so the options can point at the stock row's new key.
+ * stock row. It also copies the BOM item's option rows onto each stock row. All stock rows are
+ * saved before any options are added, so the options can point at the stock rows' new keys. The
+ * rows of one call belong to one transaction, so they are kept or dropped together.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Writes count stock rows plus count times the BOM item's option rows. orderId fills both
-        /// AllocatedToOrder and ProjectOrderId.
+        /// AllocatedToOrder and ProjectOrderId. Unless the caller already has a transaction open, the
+        /// rows are written in one of their own, so a failure leaves none of them behind. In that
+        /// case, changes the caller has pending on the context are saved first, outside of it.
         /// </summary>
         public async Task ProcessPOAllocatedProjectInventory(int processPoId, int bomItemId, int count, int projectId, int warehouseId, int orderId)
         {
@@ -59,20 +63,20 @@
             if (purchasePartInfo == null) return;
 
             // The options are loaded once and reused for every unit. An empty list gives stock
-            // rows with no options.
+            // rows with no options, and no option save is made.
             var bomSifOptionsData = await _context.ProjectBomitemsSifOptions.AsNoTracking()
                         .Where(o => o.BomitemId == bomItemId).ToListAsync();
 
-            // One timestamp is taken before the loop, so every row from this call gets the same
-            // AllocatedDate in local time.
+            // One timestamp is taken before any row is built, so every row from this call gets the
+            // same AllocatedDate in local time, also when the write is retried.
             var todayDateTime = DateTime.Now;
 
-            // Insert count stock items
-            for (var i = 0; i < count; i++)
+            // Builds one unsaved stock row. Every attempt at the write starts from fresh rows.
+            InventoryStockItems NewStockItem()
             {
                 // Each unit is marked allocated, not available and not reserved, and is typed as
                 // promised to the project.
-                var stockItem = new InventoryStockItems
+                return new InventoryStockItems
                 {
                     PartId = purchasePartInfo.PartId,
                     AllocatedToProject = projectId,
@@ -107,20 +111,15 @@
                     PartsCategory = purchasePartInfo.PartsCategory
 
                 };
-
-
-                _context.InventoryStockItems.Add(stockItem);
-                // Saving here fills stockItem.InventoryStockId, which the option rows below need.
-                // For example, count 3 with 2 options gives 3 stock saves and 3 option saves, 6
-                // option rows in all.
-                await _context.SaveChangesAsync();
-
-
-                // Each option row copies the BOM option's fields and is keyed to the stock row
-                // just saved.
+            }
+
+            // Builds the option rows of one stock row. Each copies the BOM option's fields and is
+            // keyed to the stock row, which must already be saved.
+            IEnumerable<InventoryStockItemsSifOptions> NewOptionRows(InventoryStockItems stockItem)
+            {
                 foreach (var t in bomSifOptionsData)
                 {
-                    _context.InventoryStockItemsSifOptions.Add(new InventoryStockItemsSifOptions
+                    yield return new InventoryStockItemsSifOptions
                     {
                         InventoryStockID = stockItem.InventoryStockId,
                         OptionNumber = t.OptionNumber,
@@ -141,15 +140,66 @@
                         OptionTax = t.OptionTax,
                         OptionLineTotal = t.OptionLineTotal
 
-                    });
+                    };
                 }
-
-                // The second save is skipped when there are no options, since nothing new was
-                // added.
-                if (bomSifOptionsData.Count > 0)
-                    await _context.SaveChangesAsync();
-
-            }
+            }
+
+            // Makes one attempt at writing all rows of this call.
+            async Task WriteAllocationAsync(bool ownTransaction)
+            {
+                var stockItems = new List<InventoryStockItems>(count);
+                var optionRows = new List<InventoryStockItemsSifOptions>();
+
+                for (var i = 0; i < count; i++)
+                    stockItems.Add(NewStockItem());
+
+                try
+                {
+                    using (var transaction = ownTransaction ? await _context.Database.BeginTransactionAsync() : null)
+                    {
+                        // Saving here fills every InventoryStockId, which the option rows need. For
+                        // example, count 3 with 2 options gives one save of 3 stock rows and one
+                        // save of 6 option rows.
+                        _context.InventoryStockItems.AddRange(stockItems);
+                        await _context.SaveChangesAsync();
+
+                        foreach (var stockItem in stockItems)
+                            optionRows.AddRange(NewOptionRows(stockItem));
+
+                        if (optionRows.Count > 0)
+                        {
+                            _context.InventoryStockItemsSifOptions.AddRange(optionRows);
+                            await _context.SaveChangesAsync();
+                        }
+
+                        transaction?.Commit();
+                    }
+                }
+                catch
+                {
+                    // The context must forget the failed rows, or a later save or a retry would
+                    // still work with them.
+                    foreach (var row in optionRows.Cast<object>().Concat(stockItems))
+                        _context.Entry(row).State = EntityState.Detached;
+                    throw;
+                }
+            }
+
+            // A transaction the caller has open covers these rows too, and ending it stays with the
+            // caller.
+            if (_context.Database.CurrentTransaction != null)
+            {
+                await WriteAllocationAsync(false);
+                return;
+            }
+
+            // The caller's pending changes are saved first, so that rolling back the allocation
+            // cannot take them along.
+            await _context.SaveChangesAsync();
+
+            // A context set up to retry only accepts a transaction begun inside its strategy.
+            await _context.Database.CreateExecutionStrategy()
+                .ExecuteAsync(() => WriteAllocationAsync(true));
         }
     }
 }
